The sound and music switches, the selected gun index, the picked medal, equipment and skill names, and the gun names only live as long as the running game. After a restart, a player who turned music off hears it again and finds every pick gone.

These choices should survive a restart on the same device. A first launch should start exactly as it does now, with sound and music on and nothing picked. A remembered gun index that fits no gun slot should be ignored at launch. Scene history and queued achievements should stay limited to the session.

The class calls itself save data, but nothing in it is saved. The header says it holds UI state that lasts across scenes in a lazily created singleton, and that is all it does: the setters for the audio switches, the gun index and the names just assign a field. `Initialize` has an empty body, so a new process always begins from the field defaults, whatever the player chose last time.

A concrete case is the sound switch. The player turns sound off, so `IsSoundOn` receives false and reads false until the game closes. On the next launch a new instance is built, `Initialize` does nothing, and `IsSoundOn` reads true again. With the new lines the setter also stores 0 under "UISaveData.SoundOn", and on the next launch `Initialize` reads that 0 and the property gives false. If nothing is stored, the field's own default is passed as the fallback, so a first launch still gives true.

I use `PlayerPrefs` for the storage. It comes with `UnityEngine`, which this class already uses, and it suits a handful of small values such as two switches, an index and some short names. Writing a file of my own would mean choosing a path, a format and a way to cope with a half-written file, which is far too much for this. The keys share a "UISaveData." prefix so that they are unlikely to collide with anything else the game keeps there, though a quick search for other `PlayerPrefs` keys is still worthwhile.

The loading belongs in `Initialize`. It is the hook that already exists, and it fills the fields before the first caller gets the object. The other option is to have each getter read from `PlayerPrefs` directly, but the sound getter is probably read often, and a lookup on each read buys nothing. Fields stay the source of truth during a session, and storage is read once at the start and written when something changes.

On the writing side I want the properties to remain one-liners like today, so the work goes into small private helpers that take the field by `ref`, the key and the new value. Each helper returns early if the value is unchanged. That matters because `SetGunName` is called with a running index from the shop code, probably in a loop whenever that screen opens, and there is no reason to touch storage for names that are already there. The `ref` parameter also works for an array element, so a gun slot goes through the same path as the medal name.

The next question is when to flush. `PlayerPrefs` keeps changes in memory and writes them on a normal quit, but a process that is killed can lose them. The switches and names are menu choices, so the helpers call `PlayerPrefs.Save` right after storing. The gun index is different: `CurrentGunIndex` is also assigned from the in-game UI, so it probably changes during play, and a disk write there could cause a hitch. I store it without an explicit flush, and it reaches disk with the next save or on a normal quit. Losing the last gun switch after a kill is a small price.

Null needs care. A gun slot starts as null because the array is freshly allocated, and callers may tell that apart from an empty string. So on load I only assign a slot when its key exists, and an untouched slot stays null. When someone assigns null to a name, I delete the key, since handing null to `SetString` is something I would rather not depend on. A gun slot set to null therefore comes back as null. A medal, equipment or skill name set to null reads null for the rest of the session and comes back as an empty string, the same default those fields start with.

The gun index has no bounds check in its setter, and I leave that alone, because callers get back exactly what they set and I have no reason to change that within a session. A stored value is another matter, since it can outlive the build that wrote it. Say index 2 is selected: today the next launch gives 0, and with the new lines it gives 2, because the gun array has three entries. Say 5 is assigned: it reads 5 for the rest of the session as it does now, but on the next launch the range test rejects it and the index stays at 0.

`SetGunName` keeps its guard, so an index outside 0 to 2 is still ignored, and nothing is stored for it either, since the helper is only reached after the guard. That means no stray keys build up for slots that do not exist.

I deliberately keep scene names and queued achievements out of this. The scene stack describes a route through the current run, and restoring it would send the player back to screens they never opened this time. The queue holds data objects for popups, which belong to the moment they were earned. The header comment should spell this split out, because its claim about starting values now only holds for things with nothing stored.

There are a few consequences on the caller side. `Hola_MedalUI` compares `MedalName` with an empty string, so after a restart it can now see a remembered name at once, which is the point. The names may go stale if the player's items are reset or another profile is used on the same device; whether the game supports either still has to be checked. The startup audio code should also be looked at, because `Hola_GameUI_ForUser` sets the listener volume to 0 when `IsSoundOn` is true, and a false value can now be present from the very beginning.

One constraint comes with the storage choice: Unity does not allow `PlayerPrefs` calls from a `MonoBehaviour` constructor or field initializer. If any caller first asks for the instance from there, it would now fail. The callers I know of look like ordinary runtime code, so this is probably fine, but it deserves a search.

A test should clear the keys, build a fresh instance and check the defaults: both switches on, index 0, empty names and null gun slots. Then it should set each value, rebuild the instance and expect the same values back. It should also pin index 5 returning to 0 after the rebuild, a gun slot set to null staying null, and a pushed scene and a queued achievement both being gone.

@@ -3,6 +3,10 @@
  * in, first out, and achievement data first in, first out. Sound and music start on, and there are
  * three gun name slots. Reading from an empty stack or queue gives a default value instead of
  * throwing.
+ *
+ * The audio switches, the gun index, the picked names and the gun names are also kept in
+ * PlayerPrefs and come back on the next launch, so their starting values only apply while nothing
+ * is stored. Scene names and achievement data are never stored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +30,15 @@
     string m_skillName = string.Empty;
     string[] m_gunName = new string[3];
 
+    // PlayerPrefs keys. Renaming one loses the value that players have stored under it.
+    const string KEY_SOUND_ON = "UISaveData.SoundOn";
+    const string KEY_MUSIC_ON = "UISaveData.MusicOn";
+    const string KEY_GUN_INDEX = "UISaveData.GunIndex";
+    const string KEY_MEDAL_NAME = "UISaveData.MedalName";
+    const string KEY_EQUIPMENT_NAME = "UISaveData.EquipmentName";
+    const string KEY_SKILL_NAME = "UISaveData.SkillName";
+    const string KEY_GUN_NAME = "UISaveData.GunName"; // followed by the slot index
+
     public static UISaveData Instance()
     {
         // The instance is built on first use, and every later call returns that same object.
@@ -39,6 +52,25 @@
 
     void Initialize()
     {
+        // The field defaults are the fallback for everything that was never stored.
+        m_bIsSoundOn = LoadBool(KEY_SOUND_ON, m_bIsSoundOn);
+        m_bIsMusicOn = LoadBool(KEY_MUSIC_ON, m_bIsMusicOn);
+
+        // A stored index that fits no gun slot is ignored.
+        int gunIndex = PlayerPrefs.GetInt(KEY_GUN_INDEX, m_iCurrentGunIndex);
+        if (gunIndex >= 0 && gunIndex < m_gunName.Length)
+            m_iCurrentGunIndex = gunIndex;
+
+        m_medalName = PlayerPrefs.GetString(KEY_MEDAL_NAME, m_medalName);
+        m_equipmentName = PlayerPrefs.GetString(KEY_EQUIPMENT_NAME, m_equipmentName);
+        m_skillName = PlayerPrefs.GetString(KEY_SKILL_NAME, m_skillName);
+
+        // A slot with nothing stored has to stay null.
+        for (int i = 0; i < m_gunName.Length; i++)
+        {
+            if (PlayerPrefs.HasKey(KEY_GUN_NAME + i))
+                m_gunName[i] = PlayerPrefs.GetString(KEY_GUN_NAME + i);
+        }
     }
 
     //page functions
@@ -95,15 +127,15 @@
     }
     //end
 
-    public bool IsSoundOn { set { m_bIsSoundOn = value; } get { return m_bIsSoundOn; } }
-    public bool IsMusicOn { set { m_bIsMusicOn = value; } get { return m_bIsMusicOn; } }
+    public bool IsSoundOn { set { StoreBool(ref m_bIsSoundOn, KEY_SOUND_ON, value); } get { return m_bIsSoundOn; } }
+    public bool IsMusicOn { set { StoreBool(ref m_bIsMusicOn, KEY_MUSIC_ON, value); } get { return m_bIsMusicOn; } }
 
-    public int CurrentGunIndex { set { m_iCurrentGunIndex = value; } get { return m_iCurrentGunIndex; } }
+    public int CurrentGunIndex { set { StoreGunIndex(value); } get { return m_iCurrentGunIndex; } }
 
     //  special card use
-    public string MedalName { set { m_medalName = value; } get { return m_medalName; } }
-    public string EquipmentName { set { m_equipmentName = value; } get { return m_equipmentName; } }
-    public string SkillName { set { m_skillName = value; } get { return m_skillName; } }
+    public string MedalName { set { StoreString(ref m_medalName, KEY_MEDAL_NAME, value); } get { return m_medalName; } }
+    public string EquipmentName { set { StoreString(ref m_equipmentName, KEY_EQUIPMENT_NAME, value); } get { return m_equipmentName; } }
+    public string SkillName { set { StoreString(ref m_skillName, KEY_SKILL_NAME, value); } get { return m_skillName; } }
 
     public string GetGunName(int index) 
     {
@@ -121,6 +153,46 @@
         if (index < 0 || index >= 3)
             return;
 
-        m_gunName[index] = name; 
+        StoreString(ref m_gunName[index], KEY_GUN_NAME + index, name);
+    }
+
+    //storage functions
+    bool LoadBool(string key, bool defaultValue)
+    {
+        return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) != 0;
+    }
+
+    void StoreBool(ref bool field, string key, bool value)
+    {
+        if (field == value)
+            return;
+
+        field = value;
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    void StoreString(ref string field, string key, string value)
+    {
+        if (field == value)
+            return;
+
+        field = value;
+        // Null means "not set", which is stored as a missing key.
+        if (value == null)
+            PlayerPrefs.DeleteKey(key);
+        else
+            PlayerPrefs.SetString(key, value);
+        PlayerPrefs.Save();
+    }
+
+    void StoreGunIndex(int value)
+    {
+        if (m_iCurrentGunIndex == value)
+            return;
+
+        // No Save() here: the gun can change during play, where a disk write could cause a hitch.
+        m_iCurrentGunIndex = value;
+        PlayerPrefs.SetInt(KEY_GUN_INDEX, value);
     }
 }
